The account and licensing panel shows the application name, the product and license type, the mode and the signed-in email, but none of it can be copied. Users who contact support, or need to say which license they hold, have to retype these lines by hand and can easily get them wrong. Right-clicking the product or user information should offer a command that puts exactly what the panel shows onto the clipboard as plain text. It must not leak details the panel hides, such as a stale address after sign-out or account data in Enterprise mode.

Today the controller fills four text fields with information. In UpdateInfo, nameLabel gets AppDelegate.ApplicationName, typeLabel gets productName + " - " + licenseType, and modeLabel gets modeType, the last two taken from AboutWindowVelvario.GetLicenseInfo. emailLabel gets UPSHelper.Instance.Email when that is not null. These are plain NSTextField outlets, and nothing in the controller makes them selectable or adds a way to copy them. A user who wants to quote the license line has to type "Pro - Annual" and the rest by hand.

I want a right-click command on the information area that copies the displayed text. A context menu fits best because it needs no new control in the nib. Every outlet here is connected from the RegisterControl nib, and a new button would mean editing that nib too. I can build an NSMenu in code and assign it to the Menu property the labels inherit from NSResponder. All the work then stays inside this controller.

The obvious alternative is to set Selectable on each label. That would give only per-label selection, one field at a time, with no single action for the whole block. It would also let the user select a hidden-but-stale email if the label were ever shown again. A single command that assembles the text gives a predictable result, and I can decide exactly what goes into it.

The content needs the most thought. The comment in UpdateInfo says a null email leaves emailLabel unchanged, so after sign-out the old address stays in the label while it is hidden. In Enterprise mode the same method hides emailLabel, userInformationTitle and all the account and purchase buttons. If I built the text from UPSHelper and GetLicenseInfo a second time, I would have to repeat that visibility logic and keep the two in step. Reading the labels themselves and skipping any that are Hidden means the clipboard always matches what the user sees. Neither the stale address nor Enterprise-hidden account data can slip through.

So the text builder walks nameLabel, typeLabel, modeLabel and emailLabel in that order and keeps each one that is present, not hidden and not empty. It joins them with "\n". The order is the on-screen order of product information followed by user information. Plain newlines work well on the macOS pasteboard and in the usual places such text ends up.

Here is an example. A signed-in user whose typeLabel shows "Pro - Annual" gets four lines: the application name, "Pro - Annual", the mode text, and the signed-in address. If that user signs out, UpdateInfo sets emailLabel.Hidden to true but leaves the old address in its StringValue. The copied text then has three lines with no address. With AppDelegate.Enterprise set, emailLabel is hidden whatever the login state, so the result is again name, type and mode only.

The copy itself clears NSPasteboard.GeneralPasteboard and sets the string for NSPasteboard.NSPasteboardTypeString. I call ClearContents first because the pasteboard expects the owner to declare new contents before writing. Otherwise an older rich-text item could stay next to the new string.

I attach the menu to productInformationTitle, nameLabel, typeLabel and modeLabel, and to userInformationTitle and emailLabel as well. A right-click anywhere on either column then finds it. Hidden views take no clicks, so in Enterprise mode only the product side offers the command. That is the side AwakeFromNib shifts 270 points left, and the menu moves with the views because it belongs to them. I build the menu in AwakeFromNib after SetLang and after the button handlers, before UpdateInfo runs. No click can arrive before the nib has finished loading, so this order is safe.

The menu title needs localization like every other string in SetLang. The language table has no entry for this command yet. I look it up under a new key, kUPS_CopyProductInformation, through a small helper. The helper falls back to an English title when the lookup returns null, an empty string, or the key itself. I am not sure how AppDelegate.lang.ValueForKey reports a missing key, so guarding against all three is the safe choice. Once translators add the key, the helper picks it up without further changes. I keep the key and fallback as constants next to the new field so they are easy to find.

The menu is a native object created by this controller, so it should be released with the outlets. ReleaseDesignerOutlets already disposes each outlet and nulls it behind a null check. I add the menu in the same pattern, so a second call still does nothing, and I update that method's summary so it no longer claims to handle only outlets. I keep the menu in a field rather than a local, so that method can reach it and every label shares one instance.

I make the copy method and the text builder public. A host like BackStageView or RegisterNewDialog, which both construct this controller with the parameterless constructor, could then offer the same command elsewhere. Neither has to change. The constructors, the View property, UpdateInfo and RefreshUIUPS keep their signatures and behaviour, and the lines those callers use still compile and behave as before.

AppendIfShown also checks for a null label. ReleaseDesignerOutlets nulls the outlets, and a late call to the public builder after that should return an empty string rather than throw. For the list I need System.Collections.Generic, which the file does not import yet, so I add that using. I also extend the header comment to mention the context menu. I extend the UpdateInfo comment about the stale email to say the copy command skips hidden labels for that reason, so the two stay in sync.

A test should pin down these cases. With a logged-in, non-Enterprise state, the builder returns four newline-separated lines in name, type, mode, email order. After sign-out the email line is missing even though emailLabel.StringValue still holds the old address. In Enterprise mode only three lines come back. An empty modeLabel is skipped rather than producing a blank line. The pasteboard string after CopyProductInformation should equal the builder's result exactly.

Nothing about licensing or subscription state changes. The command only reads labels that UpdateInfo has already filled and never calls UPSHelper or GetLicenseInfo itself. The sign-in, sign-out, restore and purchase paths keep their current behaviour.

@@ -5,8 +5,10 @@
  * reruns UpdateInfo on the main thread. UpdateInfo shows the account controls according to login
  * state and takes product and license text from AboutWindowVelvario. In Enterprise mode it hides
  * every account and purchase control, and AwakeFromNib shifts the product-side views 270 points
- * left.
+ * left. Right-clicking the product or user information offers a command that copies the visible
+ * information labels to the general pasteboard.
  */
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -19,6 +21,14 @@
 	public class RegisterControlController : NSViewController, IRefreshableUPS
 	{
 
+		// The context menu offered on the information labels; created in AttachCopyMenu and
+		// released together with the outlets.
+		NSMenu copyMenu;
+
+		// The language key for the copy command, and the title used while the table lacks it.
+		const string CopyProductInformationKey = "kUPS_CopyProductInformation";
+		const string CopyProductInformationFallback = "Copy Product Information";
+
 		public RegisterControlController (NativeHandle handle) : base (handle)
 		{
 			Initialize ();
@@ -70,6 +80,9 @@
 			purchaseButton.Activated += (sender, e) => {
 				MacUtils.OpenBuy ();
 			};
+			// The labels cannot be selected, so a right-click on the product or user information
+			// offers to copy it instead.
+			AttachCopyMenu ();
 			// The labels are filled before registration, so the panel is already complete when the
 			// first refresh callback can arrive. The matching RemoveRefreshable call is in
 			// RegisterNewDialog.WindowWillClose.
@@ -107,10 +120,42 @@
 			aboutLabel.StringValue = MyDocument.GetRibbonText("kHelp_About");
 		}
 
+		/// <summary>
+		/// Builds the copy context menu and attaches it to the labels that show product and user
+		/// information, including their titles, so a right-click anywhere on that text offers it.
+		/// </summary>
+		void AttachCopyMenu ()
+		{
+			copyMenu = new NSMenu ();
+			copyMenu.AddItem (new NSMenuItem (LocalizedOrDefault (CopyProductInformationKey, CopyProductInformationFallback), (sender, e) => {
+				CopyProductInformation ();
+			}));
+			productInformationTitle.Menu = copyMenu;
+			nameLabel.Menu = copyMenu;
+			typeLabel.Menu = copyMenu;
+			modeLabel.Menu = copyMenu;
+			userInformationTitle.Menu = copyMenu;
+			emailLabel.Menu = copyMenu;
+		}
+
+		/// <summary>
+		/// Returns the translated text for key, or fallback when the language table has no usable
+		/// entry for it.
+		/// </summary>
+		static string LocalizedOrDefault (string key, string fallback)
+		{
+			string value = AppDelegate.lang.ValueForKey (key);
+			if (string.IsNullOrEmpty (value) || value == key) {
+				return fallback;
+			}
+			return value;
+		}
+
 		public void UpdateInfo ()
 		{
 			// A null email leaves the label unchanged, so after sign-out the earlier address stays
-			// in the label while it is hidden.
+			// in the label while it is hidden. For that reason the copied information skips hidden
+			// labels.
 			if (UPSHelper.Instance.Email != null) {
 				emailLabel.StringValue = UPSHelper.Instance.Email;
 			}
@@ -159,6 +204,41 @@
 		}
 
 		/// <summary>
+		/// Puts the product and user information shown in the panel on the general pasteboard as
+		/// plain text, one line per item, for pasting into a support request.
+		/// </summary>
+		public void CopyProductInformation ()
+		{
+			string text = BuildProductInformationText ();
+			NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents ();
+			pasteboard.SetStringForType (text, NSPasteboard.NSPasteboardTypeString);
+		}
+
+		/// <summary>
+		/// Joins the visible information labels with newlines, in name, type, mode, email order.
+		/// Hidden labels are skipped, so the stale address kept in emailLabel after sign-out and the
+		/// account details hidden in Enterprise mode never reach the pasteboard.
+		/// </summary>
+		public string BuildProductInformationText ()
+		{
+			var lines = new List<string> ();
+			AppendIfShown (lines, nameLabel);
+			AppendIfShown (lines, typeLabel);
+			AppendIfShown (lines, modeLabel);
+			AppendIfShown (lines, emailLabel);
+			return string.Join ("\n", lines);
+		}
+
+		static void AppendIfShown (List<string> lines, NSTextField label)
+		{
+			if (label == null || label.Hidden || string.IsNullOrEmpty (label.StringValue)) {
+				return;
+			}
+			lines.Add (label.StringValue);
+		}
+
+		/// <summary>
 		/// A direct cast, so it throws InvalidCastException if the nib's root view is of another
 		/// class.
 		/// </summary>
@@ -214,7 +294,8 @@
 		NSTextField userInformationTitle { get; set; }
 
 		/// <summary>
-		/// Disposes each outlet and nulls it; the null checks make a second call do nothing.
+		/// Disposes each outlet and the copy menu and nulls them; the null checks make a second
+		/// call do nothing.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
@@ -287,6 +368,11 @@
 				aboutLabel.Dispose ();
 				aboutLabel = null;
 			}
+
+			if (copyMenu != null) {
+				copyMenu.Dispose ();
+				copyMenu = null;
+			}
 		}
 	}
 }
